When the server rejects the access token, the SignalR service never gives up. `StartAsync` drops into the reconnect loop and retries every 0 to 4 seconds for as long as the app runs. The loop started from the `Closed` handler does the same. A caller that awaits `StartAsync` never gets control back.

`RequestLogin` is only raised if something happens to poll `IsConnected`, so the user is not asked to sign in again. A 401 from the server should end the retrying and raise `RequestLogin` once. Network failures and server outages should keep retrying as they do today.

Today every failure is treated the same way. When `_connection.StartAsync()` throws inside `StartAsync`, the catch logs the message and awaits `AttemptReconnect`. That loop runs while `!_isConnected && !_stopped`. Each failed attempt only logs and waits `new Random().Next(0, 5) * 1000` milliseconds before the next try. The `Closed` handler enters the same loop after automatic reconnect gives up. So the only ways out are a successful start or a call to `StopAsync`.

That suits a dropped network or a restarting server. It is wrong when the credentials are the problem. The access token is read from `StatisticalEntity.Token` at each negotiate. If that token has expired or been revoked, every negotiate fails the same way and nothing inside the loop can change the outcome. The loop then spins forever against the server.

The app awaits `client.StartAsync()` when it builds the client, so that await never completes. Meanwhile `RequestLogin`, which exists exactly to ask for a new login, is raised only from `IsConnected()` when something polls it. The one situation that most needs a login prompt can go without one.

I want a 401 to be recognised and treated as final for this attempt. When negotiate fails, the SignalR client surfaces an `HttpRequestException`, and on current runtimes its `StatusCode` carries the HTTP status. Transport setup may wrap the error, so the check walks the `InnerException` chain. I put this in one small private static helper so that both catch blocks use the same test.

This needs `HttpStatusCode`, so `System.Net` joins the existing usings. `System.Net.Http` is already imported for `HttpClientHandler` and covers `HttpRequestException`. The connection here does not skip negotiate, so the 401 probably always arrives through that HTTP call rather than as a WebSocket error. I leave other shapes alone rather than guess at them.

On a 401, the catch in `StartAsync` raises `RequestLogin` and returns without entering the loop, since a second try with the same token is pointless. The catch inside `AttemptReconnect` does the same and returns, which also ends the loop started from `Closed`. I do not set `_stopped`, because this is not a deliberate stop. The connection is left `Disconnected` with `_isConnected` false, so `ReStartConnection` can start it again after a fresh login. Polling `IsConnected()` still raises `RequestLogin` as before.

I considered capping the number of retries instead. That would hide outages that resolve on their own, and it still would not tell the user that they have to sign in. Clearing the token or tearing down the connection on 401 would reach beyond this class's job. Two comments become untrue and need mending: the one in `StartAsync` claiming it does not return until a start succeeds, and the summary of `AttemptReconnect` listing when it stops.

Take a server that answers 401 on negotiate. Today that gives a log line, then an endless series of "重新连接失败" lines with 0 to 4 second gaps, and a `StartAsync` task that never completes. Afterwards it gives one "启动连接时出错" line, a single `RequestLogin` invocation, and `StartAsync` completing with `_isConnected` still false. Now take a refused TCP connection. The `HttpRequestException` has a null `StatusCode`, so the helper returns false and the loop behaves exactly as now. A test should pin down that a 401 makes `StartAsync` return and raises `RequestLogin` exactly once. It should also check that a non-401 failure keeps retrying until `StopAsync` is called. The existing test that starts a service with no logged-in user still returns at once, because the null-connection return comes first.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Entity;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Threading.Tasks;
@@ -78,8 +79,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine("启动连接时出错：" + ex.Message);
-                // Does not return until a start succeeds, since AttemptReconnect loops without
-                // limit.
+                if (IsUnauthorized(ex))
+                {
+                    // 凭据被拒绝，重试没有意义，请求重新登录
+                    RequestLogin?.Invoke();
+                    return;
+                }
+                // Does not return until a start succeeds, the server rejects the token or
+                // StopAsync is called, since that is when AttemptReconnect ends.
                 await AttemptReconnect(); // 出现异常时尝试重置
             }
         }
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Retries until StartAsync succeeds or StopAsync is called, waiting 0 to 4 whole seconds
-        /// between attempts; for example, Next returning 3 gives a wait of 3000 ms.
+        /// between attempts; for example, Next returning 3 gives a wait of 3000 ms. If the server
+        /// rejects the access token (HTTP 401), RequestLogin is raised once and the loop ends.
         /// </summary>
         private async Task AttemptReconnect()
         {
@@ -116,6 +124,12 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("重新连接失败：" + ex.Message);
+                    if (IsUnauthorized(ex))
+                    {
+                        // 凭据被拒绝，停止重试并请求重新登录
+                        RequestLogin?.Invoke();
+                        return;
+                    }
                     // 等待随机时间后重试
                     await Task.Delay(new Random().Next(0, 5) * 1000);
                 }
@@ -123,6 +137,21 @@
         }
 
         /// <summary>
+        /// True when the server rejected the access token during negotiate (HTTP 401).
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            for (Exception? e = ex; e != null; e = e.InnerException)
+            {
+                if (e is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized })
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starting is only valid from the Disconnected state. The null check can only be true when
         /// the constructor returned early, and in that case StartAsync returns at once.
         /// </summary>
